Each pick or drop adds five seconds to a jar's life budget with no upper limit, although the starting value is described as the maximum. A pool type that is used heavily for a while banks minutes or hours of idle time, so its cached objects stay alive long after use stops, which defeats the idle trimming. The debug graph also draws the red bar wider than the panel once the budget grows. Busy jars should still empty within the normal idle window, and the bar should stay within its intended size.

The jar keeps a single float, lifeTime, that starts at LIFE_INITIAL (30). Pick and Drop each do lifeTime += LIFE_INCREMENTAL (5). Update subtracts the elapsed time while the stack is non-empty and, once the value reaches zero or below, sets it to 0 and disposes everything. The constant's own comment calls LIFE_INITIAL the "maximum life time stored in bottling object". Nothing enforces that maximum, though. Every use pushes the budget up without any bound.

In practice this means the budget tracks how often a type has ever been used, not how recently. Take a jar that sits at 30 and then sees 100 drops and 100 picks during a busy scene. Under the present lines it ends at 30 + 200 × 5 = 1030 seconds. If the scene then stops asking for that type and ten objects are left in the stack, Update has to be fed 1030 seconds of idle time before _Clear runs. That is more than seventeen minutes of holding objects nobody wants. The whole purpose of the budget, trimming pools that have gone quiet, is lost for exactly the types that were busiest and so probably hold the most objects.

The graph shows the same fault. The red bar is drawn at x = ServiceWidth - lifeTime - 1 with a width of lifeTime. At 1030, x is ServiceWidth - 1031, which is far to the left of the panel, and the bar is 1030 pixels wide. The right-aligned bar is clearly meant to be a small gauge that empties toward the right edge, and an uncapped value breaks it.

The fix I want is to cap the award so the budget never rises above LIFE_INITIAL. The described maximum then becomes real. A jar in steady use is always held at the full 30 seconds, and once use stops it gets at most 30 seconds of idle time before it empties, however busy it was before. I'll put the clamp in one small private helper that both Pick and Drop call. The two award sites then cannot drift apart, and the rule sits next to _Clear with a comment explaining why the cap exists. The helper uses UnityEngine.Mathf.Min, which fits with the Mathf.Max the file already uses for maxCount, so no new dependency is needed.

I considered other approaches the code suggests. One is clamping inside Update, just before the subtraction. That would hide the overflow only while the jar is non-empty, because Update skips the whole block for an empty jar. A jar that is picked empty after a burst of uses would keep an inflated value, and DrawGraph would draw it. Clamping in DrawGraph alone would fix the picture but leave the retention problem. Scaling the bar to ServiceWidth would change the graph's meaning and still leave the budget unbounded. The clamp belongs where the value grows.

I also considered resetting the budget to LIFE_INITIAL after _Clear, since a drained jar only gets 5 seconds per use afterwards. The doc comment on lifeTime describes that behaviour on purpose ("it stays at 0 afterwards until uses add 5 each"), so I'm leaving it alone. After a drain, a drop still takes the value from 0 to 5, and it takes six uses in a row, with no idle time between them, to reach the cap again.

Here are two worked cases. First, start at 30 and do three drops with no Update in between. Today the value is 45. With the cap it is 30, because Min(35, 30) is 30 on the first drop and the next two stay there. Second, start from 28 after some idle time and do one pick. Today that gives 33; with the cap it gives 30. For the busy-scene case above, the value is 30 instead of 1030, and the red bar's left edge sits at ServiceWidth - 31 rather than ServiceWidth - 1031.

Edge cases behave as follows. Values at or below 25 still gain the full 5, so 0 goes to 5 and 22 goes to 27 exactly as before. Dispose and _Clear do not touch lifeTime, so nothing changes there. maxCount, the label text, the return value of DrawGraph and GraphHeight are untouched. The pool's callers only construct jars, check Valid, call Pick and call Drop. None of them read the budget, so nothing outside the jar has to change. Pick still throws on an empty stack as before, and callers still check Valid first.

Comments need to match the new rule. The header says the budget "grows by 5 on each pick or drop" and should now mention the cap at the initial 30. The LIFE_INITIAL and LIFE_INCREMENTAL comments should say the award stops at the maximum. The lifeTime doc should say that uses top it up to no more than 30, so a busy jar still empties after at most 30 seconds of idle time passed to Update. The DrawGraph comment should note that the bar is now never wider than LIFE_INITIAL pixels. The existing "Time drains only while something is idle" comment in Update stays true.

A test should create a jar, drop one object and pick it, then drop many more with no Update in between. After that, a single Update(30) on the non-empty jar should dispose every idle object and leave Valid false. Under the present code the same call would leave hundreds of seconds in the budget and keep the objects. A second test should show that a jar drained to 0 gets back exactly 5 from one Drop, so Update(5) empties it again while Update(4.9f) does not.

This is the whole change: one helper, two call sites and the matching comments. The constant names, public members and constructor stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds idle recyclable objects of one type in a stack, reclaiming them on Drop and recovering
- * them on Pick. A life budget grows by 5 on each pick or drop and drains by elapsed time while
- * objects sit idle; when it runs out, every idle object is disposed.
+ * them on Pick. A life budget grows by 5 on each pick or drop, but never above its initial 30,
+ * and drains by elapsed time while objects sit idle; when it runs out, every idle object is
+ * disposed. The cap keeps a type that was busy in the past from holding idle objects for much
+ * longer than one that was barely used.
  */
 using System.Collections.Generic;
 
@@ -13,15 +15,18 @@
 		// data structure to cache all recyclable non-MonoBehaviour objects
 		private Stack<IRecycleObject> jar = new Stack<IRecycleObject>();
 
-		// maximum life time stored in bottling object
+		// maximum life time stored in bottling object; the budget starts here and is never
+		// raised above it, however often the object is used
 		const float LIFE_INITIAL = 30;
 
-		// global life time award for using the bottling object
+		// global life time award for using the bottling object, granted only up to LIFE_INITIAL
 		const float LIFE_INCREMENTAL = 5;
 
 		/// <summary>
 		/// Starting at 30 with no use and ten-second checks, 30-10-10-10 reaches 0 on the third
 		/// check, emptying the jar; it stays at 0 afterwards until uses add 5 each.
+		/// Uses top it up to at most 30, so even a jar that saw heavy use empties after no more
+		/// than 30 seconds of idle time passed to Update once the use stops.
 		/// </summary>
 		float lifeTime = LIFE_INITIAL;
 		/// <summary>
@@ -44,7 +49,7 @@
 
 		public IRecycleObject Pick()
 		{
-			lifeTime += LIFE_INCREMENTAL;
+			_Award();
 			// Stack.Pop throws on an empty stack, so callers check Valid first.
 			var recycleObject = jar.Pop();
 			recycleObject.Recover();
@@ -53,7 +58,7 @@
 
 		public void Drop(IRecycleObject recycleObject)
 		{
-			lifeTime += LIFE_INCREMENTAL;
+			_Award();
 			recycleObject.Reclaim();
 			jar.Push(recycleObject);
 			maxCount = UnityEngine.Mathf.Max(jar.Count, maxCount);
@@ -75,6 +80,14 @@
 			}
 		}
 
+		private void _Award()
+		{
+			// Reward use, but never beyond the initial budget: without the cap a busy type
+			// banks minutes or hours of idle time, keeps its objects alive long after use
+			// stops, and pushes the graph bar far past the left side of the panel.
+			lifeTime = UnityEngine.Mathf.Min(lifeTime + LIFE_INCREMENTAL, LIFE_INITIAL);
+		}
+
 		private void _Clear()
 		{
 			while (jar.Count > 0)
@@ -85,7 +98,8 @@
 		{
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, yOffset, Framework.GraphStyle.ServiceWidth, CHUNK_GRAPH_HEIGHT), Framework.GraphStyle.GreenTexture);
 			// The red bar is lifeTime pixels wide and right-aligned, so it shrinks toward the
-			// right edge as the budget drains.
+			// right edge as the budget drains. lifeTime never exceeds LIFE_INITIAL, so the bar
+			// is never wider than LIFE_INITIAL pixels.
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(Framework.GraphStyle.ServiceWidth - lifeTime - 1, yOffset + 1, lifeTime, CHUNK_GRAPH_HEIGHT), Framework.GraphStyle.RedTexture);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(0, yOffset, Framework.GraphStyle.ServiceWidth, CHUNK_GRAPH_HEIGHT), type + ":" + jar.Count + "/" + maxCount, Framework.GraphStyle.MiniLabel);
 
